The curved money flights only look right when the end point is above and to the right of the start. When the object has to come down, some curves dip below the end point and climb back, and others rise before they fall. When it has to go left, the default curve runs past the end point and returns. Make each curve keep its shape whichever way the object travels, so a bill or coin approaches its target cleanly from any side. Flights going right and up must look exactly as they do now, and straight flights must not change.

GetFlyPath chooses control points by StartFlyPos, and every layout follows the same pattern: it takes the absolute distance between From and End on an axis, scales it, and then adds or subtracts the result with a fixed sign. The absolute value throws away the direction of travel, and the fixed sign puts back one particular direction, which is right and up. As long as End really lies up and to the right of From, the points come out where they are meant to be. For any other direction they land on the wrong side of one end or the other.

Layouts 0 and 1 show it most plainly. Both take half the height difference as h and place the bend at End.y-h. With From at (0,0) and End at (100,200), layout 0 gives (130,100), halfway up and 30 units to the right of the target. With End at (100,-200), h is still 100, so the bend is at (130,-300). The object falls 100 units below its target and has to climb back up to it. What I want there is (130,-100), which is halfway down.

Layouts 2 and 3 have the same flaw at the other end. The bend sits at From.x - h and From.y + HH, so the object first swings away from a target on the right and gains height towards one above. With End at (-100,-200) the sizes are still 70 and 120 and the bend stays at (-70,120). The object goes up before it comes down, and the sideways swing, which should lead away from the target, now leads towards it.

The default layout, which is also what the initial StartFlyPos of -1 selects, goes wrong at both points. For End at (-100,120) it produces (-90,30) and then (-180,80), so the object passes 80 units beyond the target on the left and comes back. For End at (-100,-120) the points are (-90,30) and (-180,-160), which also puts the second one 40 units below End. The shape for a flight to the right is a swing back followed by an approach that stops short, and none of that survives when the direction turns.

The cleanest description of the desired behaviour is that each curve is drawn once, for a flight going right and up, and mirrored on whichever axis runs the other way. The sizes h, hh, H and HH are therefore already correct, because a mirrored curve has the same proportions. Only the signs have to follow the direction. So I keep the size calculations and move the placement of the points into small helpers that apply Mathf.Sign to the difference on each axis.

Two helpers cover the swinging layouts. PointFromStart measures from From, stepping back sideways away from End and moving towards it in height. PointBeforeEnd measures from End, staying short of it on both axes. With those, layouts 2 and 3 give (70,-120) for End at (-100,-200), and the default gives (90,-30) and then (-20,-80) for End at (-100,-120). The alternative would be to add branches for left and down inside each layout, but that multiplies the cases and leaves the same arithmetic written out several times with different signs, which is how this kind of mistake gets in.

Layouts 0 and 1 need different treatment sideways. Their offsets of 30 and 50 are attached to the end point and not derived from the distance, and their comments speak of jumping vertically onto a panel. They read as a deliberate choice of side for a particular place on the panel, so I leave them to the right of End for every flight and correct only the height. The two branches differ in nothing but that offset, so PointBesideEnd takes it as an argument and works out the halfway height from a signed difference. The comment on layout 1 says left although its offset is positive. I leave that comment and the value alone, since it may well refer to which slot on the panel is meant.

The existing good case has to stay exact. When both differences are positive, Mathf.Sign returns 1 and the helpers do the same additions and subtractions as before. For End at (100,200) layout 2 still gives (-70,120), and for End at (100,120) the default still gives (-90,30) and (20,80). Mathf.Sign also returns 1 for zero, so a purely vertical or purely horizontal flight keeps today's side on the axis that has no difference. That avoids a bend collapsing onto the straight line, which would happen with a sign function that returns 0.

There is one consequence to accept. In the mirrored layouts, a target slightly left of the start now swings to the opposite side from one slightly right of it, because the side is decided by the sign alone. That is inherent in mirroring, and near the boundary both shapes are equally valid. It does mean that any flight going left or down in those layouts looks different from today, so if a scene has been tuned by eye around the old detour, it is worth watching once. CustomerBill fetches this component and probably starts curved flights, so its animations are the ones to check.

FlyWithPosition hands iTween a single position and no path, so it never touches these control points. LevelHeadLeftController uses that method with its own duration of 0.6 and a callback, and it gets the same motion as today. StartFlyPos keeps its name, type, default and meaning for each value, so values saved in prefabs still select the same layouts. Since the numbers are hard to read without the arithmetic, I describe them on the field, and I extend the worked examples in the comments with a flight going left and down.

A test should pin the control points themselves, because they are plain arithmetic and need no running animation. For each layout I would check four End positions around a From of (0,0), one per quadrant, and require that layouts 2, 3 and the default are exact reflections of the right and up case, while layouts 0 and 1 reflect only in height. Two further cases with an equal x and an equal y should give what they give now. It is also worth checking a From away from the origin, since a slip between an offset and an absolute coordinate stays hidden at (0,0).

@@ -2,7 +2,9 @@
  * Moves this object from a start point to an end point along an iTween curve, then destroys it and
  * runs CallBack. StartFly can move at once or only store the endpoints until OnAnimEnd, and
  * DelayFly waits a number of seconds before calling StartFly. StartFlyPos picks which control
- * points GetFlyPath builds.
+ * points GetFlyPath builds. The curves are laid out for a flight that goes right and up; for a
+ * flight that goes left or down the points are mirrored, so the shape stays the same in every
+ * direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public string m_EaseType="easeOutSine";
 	public float m_Duration = 1f;
 	private float m_DelayDuration=0.2f;
+	/// <summary>
+	/// Layout of the curve. 0 and 1 bend once, halfway in height, 30 and 50 units to the right of
+	/// the end point whichever way the object flies. 2 and 3 bend once, swinging away from the end
+	/// point first. Any other value bends twice: away from the end point, then just short of it.
+	/// </summary>
 	public int StartFlyPos=-1;
 	// Use this for initialization
 	void Start ()
@@ -57,23 +64,22 @@
 	{
 		if(StartFlyPos==0)//竖直跳到panle上right
 		{
-			float h = Mathf.Abs(End.y-From.y)/2;
-			Vector3 pos2 = new Vector3(End.x+30,End.y-h,End.z);
+			Vector3 pos2 = PointBesideEnd(From,End,30);
 			return new Vector3[] { pos2,End};
 		}
 		else if(StartFlyPos==1)//竖直跳到panle上left
 		{
-			float h = Mathf.Abs(End.y-From.y)/2;
-			Vector3 pos2 = new Vector3(End.x+50,End.y-h,End.z);
+			Vector3 pos2 = PointBesideEnd(From,End,50);
 			return new Vector3[] { pos2,End};
 		}
 		else if (StartFlyPos==2||StartFlyPos == 3)
 		{
 			// For From (0,0) and End (100,200): h is 70 and HH is 120, so the path bends through
-			// (-70,120).
+			// (-70,120). For End (-100,-200) the sizes are the same and the path bends through
+			// (70,-120).
 			float h = Mathf.Abs(End.x - From.x) / 2+20;
 			float HH = Mathf.Abs(End.y - From.y) / 2+20;
-			Vector3 pos2 = new Vector3(From.x - h, From.y + HH, End.z);
+			Vector3 pos2 = PointFromStart(From, End, h, HH);
 			return new Vector3[] { pos2, End };
 		}
 		else
@@ -82,13 +88,42 @@
 			float hh = Mathf.Abs(End.y - From.y) / 3;
 			float H = 80;
 			// For From (0,0) and End (100,120): h is 30, hh is 40 and HH is 90, giving points
-			// (-90,30), then (20,80), then End.
+			// (-90,30), then (20,80), then End. For End (-100,-120) the sizes are the same and the
+			// points are (90,-30), then (-20,-80), then End.
 			float HH = (Mathf.Abs(End.x - From.x)+H )/ 2;
 			
-			Vector3 pos2 = new Vector3(From.x - HH, From.y + h, End.z);
-			Vector3 pos1=new Vector3(End.x - H, End.y - hh, End.z);
+			Vector3 pos2 = PointFromStart(From, End, HH, h);
+			Vector3 pos1 = PointBeforeEnd(From, End, H, hh);
 			return new Vector3[] { pos2,pos1,End};
 		}
+	}
+	/// <summary>
+	/// Halfway in height between From and End, and side units to the right of End.
+	/// </summary>
+	Vector3 PointBesideEnd(Vector3 From,Vector3 End,float side)
+	{
+		// The difference keeps its sign, so a falling object bends above End and not below it.
+		float h = (End.y-From.y)/2;
+		return new Vector3(End.x+side,End.y-h,End.z);
+	}
+	/// <summary>
+	/// Measured from From: back units sideways away from End, and rise units in height towards it.
+	/// </summary>
+	Vector3 PointFromStart(Vector3 From,Vector3 End,float back,float rise)
+	{
+		// Mathf.Sign gives 1 for 0, so a straight flight bends like one that goes right and up.
+		float x = From.x - Mathf.Sign(End.x - From.x) * back;
+		float y = From.y + Mathf.Sign(End.y - From.y) * rise;
+		return new Vector3(x, y, End.z);
+	}
+	/// <summary>
+	/// Measured from End: gap units sideways and drop units in height back against the flight.
+	/// </summary>
+	Vector3 PointBeforeEnd(Vector3 From,Vector3 End,float gap,float drop)
+	{
+		float x = End.x - Mathf.Sign(End.x - From.x) * gap;
+		float y = End.y - Mathf.Sign(End.y - From.y) * drop;
+		return new Vector3(x, y, End.z);
 	}
 	public void FlyWithPosition(Vector3 From, Vector3 End)
 	{
